The yearly income chart shows one bar per year and its name, nothing more. Anyone who wants the income over all years, or whether a given year was better or worse than usual, has to add up the bar labels by hand. Show the overall total and the yearly average beneath the chart's name, and mark the average across the bars. Years without a value must not lower the average, and with only one year the average should be left out. When there is no data table, only the chart's name should remain, with no old figures.

The chart today binds the table to a single bar series, with DATA_WYST as the argument and WARTOSC as the value, and then replaces the titles with one ChartTitle holding ChartName in Verdana 12. Nothing in that sequence looks at the numbers themselves. The bars get drawn, but the two figures a reader most naturally wants from a run of years, the sum and the typical year, appear nowhere in it.

Take three rows with the values 100, 200 and 600. Under the present lines the reader sees three bars and the title "Dochód latami". Under the new lines the same bars get a second, smaller title with a total of 900 and a yearly average of 300, both with two decimals, and a dashed line across the bars at 300. It is then plain at a glance that the third year is the only one above average.

I want the figures computed from ChartTable at the moment of drawing, not stored when the data is fetched. The series is bound to that same table a few lines later, so the sum and the bars cannot disagree, and there is no second copy of the state to keep in step. The cost is one pass over the rows per draw, which is negligible for a table with roughly one row per year.

This relies on ChartTable being an ordinary DataTable, which it very probably is, given that it is bound through column names. The summing walks Rows, asks each row whether WARTOSC is null, and converts what is left with Convert.ToDouble. That accepts the usual numeric column types, so I need not know whether the query returns decimal or double. For figures shown to two places, summing in double is precise enough.

Null values need a deliberate decision. A row without a value has no income to report, so counting it as a year would drag the average down. If the table above also holds a fourth row with a null WARTOSC, dividing by the row count would give 225, while counting only rows with a value keeps it at 300. A genuine zero is different: it is a reported value, so it counts, and a fourth row with 0 does bring the average to 225. I also assume each row stands for one year, which fits a chart of income by year but should be checked against the query.

With a single year, the average equals the only bar, and a line along its top says nothing new. I therefore require more than one year for both the line and the average in the text. A lone value of 500 yields just the total. With no valued rows at all, the summary title is skipped entirely, so an empty table looks as it does now: axes and the chart's name, with no points. That condition also rules out a division by zero.

For the marker I use a ConstantLine on AxisY, not a second series. A second series would need its own points for each year, would sit beside the bars under side-by-side placement, and would put another entry in the series collection. A constant line belongs to the axis and needs just one number. The average always lies between the smallest and largest value, so it should fall inside any range that shows the bars in full, negative years included.

Repeated drawing does not pile lines up. Each draw with a table assigns a new XYDiagram before adding the series, and the constant line hangs on that fresh diagram's axis. The titles are cleared before being added again, so there are never two summaries. I keep the name as its own first title, with its present font and text, and put the figures in a separate title at 9 points. If the surrounding code switches the chart to a pie, the line probably goes with the diagram, but the figures in the title do not depend on it.

The null-table path needs care because of this feature. At present it only clears the series and leaves the earlier diagram and title in place. That is harmless while the title is merely a name, but a leftover total above an empty chart would be plainly wrong. So this path now also clears the constant lines from an existing XYDiagram and sets the titles again with no figures. One visible consequence is that the name of this chart is shown there even if nothing, or something else, was in the title before. The comment above the method describes the old behaviour, so it has to change as well.

Both paths set the titles, so I move that work into one helper that takes the year count and the total; the null path passes zero for both. The summing gets its own helper, because it answers a separate question. The column name is now needed for the binding and for the sum, and a constant keeps those two from drifting apart. The binding itself still names WARTOSC.

The texts are Polish, as the chart's name is, and the numbers use the N2 format with the current culture, so a Polish desktop gets a decimal comma. For that reason I separate the two figures with a semicolon. I add no currency, because nothing here says which one applies. The line has its own short caption and is kept out of the legend.

A test should pin down the three-row case (900 and 300, one constant line at 300), the same table with an extra null row giving the same result, a zero row that does count, a single row with a total but no average and no line, and an empty table with only the name. It should also draw twice and expect one line and two titles, then draw with a null table and expect no series, no line and only the name. The order in which the two titles stack is worth one look on screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Drawing;
 using System.IO;
 using BaseClasses.Filters;
@@ -12,6 +13,11 @@
 	/// </summary>
 	internal sealed class FWykresDochodLatami : FWykresBazowy, IChartDrawer, IFilterVisibility
 	{
+		/// <summary>
+		/// Column with the income of a year, used for the bars and for the summary.
+		/// </summary>
+		private const string ValueColumn = "WARTOSC";
+
 		public FWykresDochodLatami()
 		{
 		}
@@ -52,9 +58,9 @@
 		public string ChartName => "Dochód latami";
 
 		/// <summary>
-		/// Rebuilds the whole chart on each draw. A null table only removes the series and leaves
-		/// the previous diagram and title. An empty table still builds axes and title with no
-		/// points.
+		/// Rebuilds the whole chart on each draw. A null table removes the series, the average
+		/// line and the summary, and leaves the previous diagram with the chart name above it. An
+		/// empty table still builds axes and title with no points.
 		/// </summary>
 		private void ClearChartControl()
 		{
@@ -70,6 +76,7 @@
 				ChartControl.Series.Clear();
 				ChartControl.Diagram = new XYDiagram();
 				ChartControl.Series.Add(ChartName, ViewType.Bar);
+				int years = SumYears(out double total);
 				if (ChartControl.Diagram is XYDiagram diagram)
 				{
 					diagram.AxisX.MinorCount = 1;
@@ -106,21 +113,33 @@
 					// column.
 					series.DataSource = ChartTable;
 					series.ArgumentDataMember = "DATA_WYST";
-					series.ValueDataMembers.AddRange(new[] { "WARTOSC" });
+					series.ValueDataMembers.AddRange(new[] { ValueColumn });
+					// With a single year the average would only repeat the bar.
+					if (years > 1)
+					{
+						ConstantLine averageLine = new ConstantLine("Średnia roczna", total / years)
+						{
+							Color = Color.DarkRed,
+							ShowInLegend = false
+						};
+						averageLine.LineStyle.DashStyle = DashStyle.Dash;
+						averageLine.Title.Text = "Średnia roczna";
+						diagram.AxisY.ConstantLines.Add(averageLine);
+					}
 				}
 
-				ChartControl.Titles.Clear();
-				ChartTitle value = new ChartTitle
-				{
-					Text = ChartName,
-					Font = new Font("Verdana", 12f, FontStyle.Regular)
-				};
-				ChartControl.Titles.Add(value);
+				ShowTitles(years, total);
 				ChartControl.ResumeLayout();
 				return;
 			}
 
+			if (ChartControl.Diagram is XYDiagram previousDiagram)
+			{
+				previousDiagram.AxisY.ConstantLines.Clear();
+			}
+
 			ChartControl.Series.Clear();
+			ShowTitles(0, 0.0);
 		}
 
 		/// <summary>
@@ -129,6 +148,53 @@
 		public void DrawChart()
 		{
 			ClearChartControl();
+		}
+
+		/// <summary>
+		/// Adds up the income of all years and returns how many years have a value. Rows with a
+		/// null value are not counted, so they do not lower the average.
+		/// </summary>
+		private int SumYears(out double total)
+		{
+			total = 0.0;
+			int years = 0;
+			foreach (DataRow row in ChartTable.Rows)
+			{
+				if (!row.IsNull(ValueColumn))
+				{
+					total += Convert.ToDouble(row[ValueColumn]);
+					years++;
+				}
+			}
+
+			return years;
+		}
+
+		/// <summary>
+		/// Replaces the titles with the chart name and, when any year has a value, a summary.
+		/// </summary>
+		private void ShowTitles(int years, double total)
+		{
+			ChartControl.Titles.Clear();
+			ChartControl.Titles.Add(new ChartTitle
+			{
+				Text = ChartName,
+				Font = new Font("Verdana", 12f, FontStyle.Regular)
+			});
+			if (years > 0)
+			{
+				string summary = $"Razem: {total:N2}";
+				if (years > 1)
+				{
+					summary += $"; średnia roczna: {total / years:N2}";
+				}
+
+				ChartControl.Titles.Add(new ChartTitle
+				{
+					Text = summary,
+					Font = new Font("Verdana", 9f, FontStyle.Regular)
+				});
+			}
 		}
 
 		public Stream ExportToXLSX(Stream destination)
